The FXAA pass's drawing method is one long block of device-context calls. Input-assembler setup, vertex shader, rasterizer, pixel shader and output-merger bindings all run together, and the choice between the fast and the quality FXAA shader is an inline comparison against a bare `2`. This makes it hard to see where one pipeline stage ends and the next begins, or what the quality cut-off means. The drawing should read as a short sequence of stages. The quality threshold should have a name. Rendering must not change: the same states must be bound in the same order, and the same shader must be chosen for every quality value.

Right now `PerformDrawing` does everything in one pass. It flips the viewport's LDR render chain, fetches the new target RTV and computes the screen viewport, then fills the FXAA constants. After that comes a run of fifteen device-context calls. They set up the input assembler for a buffer-less triangle and bind `FullScreenTriangleVS`. They set the clockwise rasterizer state and the viewport. They bind the FXAA constant buffer, the source SRV, the anisotropic sampler and one of two pixel shaders. Last, they configure depth-stencil, targets, blend state, blend factor and sample mask. The draw and the cleanup follow.

The weakness is not what this does but how it reads. Every line is a statement on `deviceContext`, with no boundary between stages. To check that the output merger is set up correctly, I have to scan past pixel-shader bindings that look almost the same. The shader choice is buried inside a `PixelShader.Set` call as `m_commonData.FxaaQuality < 2 ? ... : ...`. Only a comment above it says what the `2` stands for, so that comment and the literal can drift apart.

I want `PerformDrawing` to keep the parts specific to this pass: the flip, the target and viewport lookup, the constants setup, the rasterizer state and viewport, and the draw and cleanup. The stage bindings move into small private helpers, each named after the pipeline stage it fills. `BindFullScreenTriangle` holds the input-assembler lines and the vertex shader. `BindFxaaPixelStage` binds the constant buffer, the source SRV, the sampler and the chosen shader. `BindOutputMerger` gets the depth-stencil state, the target, the blend state, the blend factor and the sample mask. `SelectFxaaPixelShader` is a separate method that returns the chosen shader. The bare `2` becomes a private constant, `FastQualityThreshold`, and the explanation that used to sit above the ternary now sits next to that constant.

The order of calls on the device context is what matters most here. The two rasterizer lines stay inline in `PerformDrawing`, between the call that binds the full-screen triangle and the call that binds the pixel stage. The overall sequence is therefore exactly what it is today: IA topology, input layout, vertex buffers, VS, rasterizer state, viewport, PS constant buffer, SRV, sampler, PS shader, depth-stencil, targets, blend state, blend factor, sample mask. `SetupFxaaConstants(targetViewport)` stays where it is, before any binding, so the comment about filling the constants before the buffer is bound stays true. I do not fold the rasterizer lines into the pixel-stage helper. Bundling rasterizer state under a "pixel stage" name would mislead, and a separate two-line helper would add little.

I considered an alternative the code seems to suggest: pulling `m_commonData.FxaaExternalResources` into a local and passing it around, since it appears four times. I leave it alone. The helpers reach it through `m_commonData` just as the method does now, and I would rather not add a parameter whose type is declared elsewhere just to save a few member accesses. I also keep the `nextTarget` and `srgbRenderChain` locals in `PerformDrawing` and pass them into the helpers. That way the target and source are still fetched from the chain right after `Flip()`, which is what the comment about the flip says.

The shader choice behaves the same as before. With `FxaaQuality` equal to 1, today's comparison `1 < 2` is true and `FxaaPSFast` is bound. Under the new code `1 < FastQualityThreshold` is the same comparison, so it still gets `FxaaPSFast`. With `FxaaQuality` equal to 2, `2 < 2` is false today and `FxaaPSQuality` is bound, and the new method returns `FxaaPSQuality` for the same reason. Negative or zero values still fall on the fast side, and anything from 2 upward still picks the quality shader. The comparison stays strict-less-than, so there is no boundary shift. `SelectFxaaPixelShader` returns `PixelShader`, which is almost certainly what `FxaaPSFast` and `FxaaPSQuality` are, since they are passed straight to `PixelShader.Set` today. That should be confirmed when the code compiles.

Nothing outside this class needs to change. The constructor signature is untouched, so the producer that does `new FxaaDrawingEffect(...)` keeps working. `ProfileText` and the `PerformDrawing` override keep their signatures. The new members are all private. The existing `using` lines already cover `PrimitiveTopology`, `VertexBufferBinding`, `PixelShader`, `RenderTargetView` and `DeviceContext`, so no import is needed. The comment about the missing input layout moves into `BindFullScreenTriangle`. Because the draw call is no longer next to it, I reword it to point at the 3-vertex draw in `PerformDrawing`. The depth-testing comment moves with the depth-stencil line into `BindOutputMerger`.

For testing, the useful check is on the shader choice: quality values 0, 1, 2 and a larger value such as 3 should give fast, fast, quality, quality. If a recording device context or a call-capturing wrapper exists in the test setup, a second test should compare the ordered list of bindings before and after. Failing that, a frame-capture comparison of one FXAA pass at each quality setting should come out identical.

The result is a `PerformDrawing` that reads as flip, fetch, fill constants, bind triangle, set rasterizer, bind pixel stage, bind output, draw, clean up. Each helper is short enough to check against the D3D11 pipeline at a glance, and the quality cut-off has one named home.

@@ -13,6 +13,14 @@
 {
     public class FxaaDrawingEffect : PostProcessingDrawingEffect
     {
+        #region -> Constants <-
+
+        // FxaaQuality values below this threshold select FxaaPSFast; any other value selects
+        // FxaaPSQuality.
+        private const int FastQualityThreshold = 2;
+
+        #endregion -> Constants <-
+
         #region -> Overridden fields/properties <-
 
         protected override string ProfileText => "FXAA";
@@ -48,29 +56,12 @@
             // the pixel shader.
             m_commonData.FxaaExternalResources.SetupFxaaConstants(targetViewport);
 
-            deviceContext.InputAssembler.PrimitiveTopology = PrimitiveTopology.TriangleList;
-            // No input layout or vertex buffer is bound; the 3-vertex draw below relies on
-            // FullScreenTriangleVS to produce the positions.
-            deviceContext.InputAssembler.InputLayout = null;
-            deviceContext.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(null, 0, 0));
-
-            deviceContext.VertexShader.Set(m_stageResources.FullScreenTriangleVS);
+            BindFullScreenTriangle(deviceContext);
 
             deviceContext.Rasterizer.State = m_stageResources.CwRasterizerState;
             deviceContext.Rasterizer.SetViewport(targetViewport);
-            deviceContext.PixelShader.SetConstantBuffer((int)PS_CBUFFER_SLOTS.FXAA_CONSTS, m_commonData.FxaaExternalResources.FxaaConstants);
-            deviceContext.PixelShader.SetShaderResource(0, srgbRenderChain.GetSourceSRV());
-            deviceContext.PixelShader.SetSampler((int)PS_SAMPLERS.ANISOTROPIC_WRAP, m_stageResources.AnisotropicWrapSampler);
-            
-            // Quality below 2 selects FxaaPSFast, and any other value selects FxaaPSQuality.
-            deviceContext.PixelShader.Set(m_commonData.FxaaQuality < 2 ? m_commonData.FxaaExternalResources.FxaaPSFast : m_commonData.FxaaExternalResources.FxaaPSQuality);
-            // Depth testing is off, because the pass only covers the target with a screen-sized
-            // triangle.
-            deviceContext.OutputMerger.DepthStencilState = m_stageResources.DepthDisabledState;
-            deviceContext.OutputMerger.SetTargets(nextTarget);
-            deviceContext.OutputMerger.BlendState = m_stageResources.BlendState;
-            deviceContext.OutputMerger.BlendFactor = new SharpDX.Color4(0.0f);
-            deviceContext.OutputMerger.BlendSampleMask = int.MaxValue;
+            BindFxaaPixelStage(deviceContext, srgbRenderChain);
+            BindOutputMerger(deviceContext, nextTarget);
 
             D3D11Tools.DrawAndReportToProfiler(
                 deviceContext,
@@ -82,5 +73,46 @@
         }
 
         #endregion -> Overridden methods <-
+
+        #region -> Private methods <-
+
+        private void BindFullScreenTriangle(DeviceContext deviceContext)
+        {
+            deviceContext.InputAssembler.PrimitiveTopology = PrimitiveTopology.TriangleList;
+            // No input layout or vertex buffer is bound; the 3-vertex draw in PerformDrawing relies
+            // on FullScreenTriangleVS to produce the positions.
+            deviceContext.InputAssembler.InputLayout = null;
+            deviceContext.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(null, 0, 0));
+
+            deviceContext.VertexShader.Set(m_stageResources.FullScreenTriangleVS);
+        }
+
+        private void BindFxaaPixelStage(DeviceContext deviceContext, RenderChain srgbRenderChain)
+        {
+            deviceContext.PixelShader.SetConstantBuffer((int)PS_CBUFFER_SLOTS.FXAA_CONSTS, m_commonData.FxaaExternalResources.FxaaConstants);
+            deviceContext.PixelShader.SetShaderResource(0, srgbRenderChain.GetSourceSRV());
+            deviceContext.PixelShader.SetSampler((int)PS_SAMPLERS.ANISOTROPIC_WRAP, m_stageResources.AnisotropicWrapSampler);
+            deviceContext.PixelShader.Set(SelectFxaaPixelShader());
+        }
+
+        private PixelShader SelectFxaaPixelShader()
+        {
+            return m_commonData.FxaaQuality < FastQualityThreshold
+                ? m_commonData.FxaaExternalResources.FxaaPSFast
+                : m_commonData.FxaaExternalResources.FxaaPSQuality;
+        }
+
+        private void BindOutputMerger(DeviceContext deviceContext, RenderTargetView target)
+        {
+            // Depth testing is off, because the pass only covers the target with a screen-sized
+            // triangle.
+            deviceContext.OutputMerger.DepthStencilState = m_stageResources.DepthDisabledState;
+            deviceContext.OutputMerger.SetTargets(target);
+            deviceContext.OutputMerger.BlendState = m_stageResources.BlendState;
+            deviceContext.OutputMerger.BlendFactor = new SharpDX.Color4(0.0f);
+            deviceContext.OutputMerger.BlendSampleMask = int.MaxValue;
+        }
+
+        #endregion -> Private methods <-
     }
 }
